Phone calls can be listed only in fixed ways: all of a user's calls, all of a task's calls, all ongoing calls, or the grid with its text search. Nobody can ask for one user's calls in March, or every call with a given partner, without loading far too much and sorting it out afterwards. Make it possible to narrow the grid by user, partner, work task, period and ongoing state, in any combination. Offer the same narrowing as a plain paged list, newest first, with a total and without deleted calls. Existing listings must keep returning what they return today.

The repository answers a handful of fixed questions. GetActive asks for ongoing calls, GetForUser asks for one user's calls, GetPagedForWorkTask asks for one task's calls, and GetPaged serves the grid. Each writes its own condition text, and none accepts a further restriction. The grid takes a search, but that search runs over names, phone numbers, the company seat and notes. It says nothing about when a call took place, and a user can be reached only through the spelling of a name.

The cost shows in a simple case. Suppose user 7's calls for March 2024 are wanted. GetForUser(7, false) produces "WHERE UserId = 7" and returns every call that user has ever had, so the caller must drop the rest in memory. Paging cannot help, because that method has none. For a partner the situation is worse: the grid can match a partner's full or short name, but two partners with similar names end up in the same result.

I want one description of a restriction that both the grid and a plain listing understand. A small class with optional properties fits: user, partner, work task, the two ends of a period and the ongoing state. An unset property means no restriction, and the set ones are joined with AND. The alternative the code itself suggests is another GetForSomething method per question, but the combinations multiply quickly, and each method would repeat its conditions and parameters.

For the grid I add the filter as a trailing optional parameter on GetPaged. C# allows an optional parameter after out parameters, so the existing calls from the service and the controller, which pass seven arguments, still compile and arrive with a null filter. With null the clause list is empty, the loop adds nothing to strConditions, and the query text stays as it is. An overload would work too, but it would only forward its arguments.

The position of the filter in the grid's query matters. I add its clauses before GetWhereStringFromDatatablesRequest appends the search, so the filter stands next to the conditions that already open the WHERE. Its parameters go into searchParams first, which keeps their order in the list equal to the order of the placeholders in the text. The existing comment says that the count and the sliced select must share this list, so both see the filter without further work.

For user 7 and March 2024, the grid gains three clauses: c.UserId equal to one parameter, c.CallStart at or after 1 March, and c.CallStart before 1 April. The period is half-open. A call that starts at 00:00 on 1 April is excluded and belongs to the April query, while one at 00:00 on 1 March is included. Two neighbouring months therefore never count the same call twice, and nobody has to invent a 23:59:59 bound.

I use CallStart for the period because the task listing already sorts by it and newest first is the order wanted here. The consequence is that a call whose CallStart is null matches no period, since a comparison with null is not true in SQL. Whether such rows exist, for example for calls that were never answered, still has to be checked. If they do, leaving them out of a period on the start of the call is still the literal reading, and they appear as soon as no period is set.

The partner needs care, because a call points to a contact and the contact points to the partner. In the grid I could compare the joined p.Id, but the plain listing has no joins. A subquery over PartnerContacts works in both places with the same text, apart from the column prefix. It also cannot multiply rows, so the count stays honest. The inner table gets its own alias, fpc, which keeps it clear of the pc alias that the grid uses.

The plain listing, GetPagedByFilter, puts "Deleted = 0" at the head of the clauses. That leaves deleted calls out, and it also means that a null or empty filter still yields a valid WHERE with exactly one clause. The count uses the bare condition and only the page select receives the ordering. It fills the display name through the same helper as the grid, so a row looks alike whichever way it is fetched; the name stays null when the user is not found.

The existing listings need a decision. The ongoing condition is already written twice, in GetActive and in GetForUser, and the filter would be a third copy. I let GetActive, the task listing and the plain branch of GetForUser take their condition from the same builder. The meaning does not change: the task and user ids become bound parameters instead of text, and the ordering by CallStart descending and then Id moves to a constant that the new listing shares. None of these three gains a Deleted clause, because their results must stay as they are.

For the ongoing branch of GetForUser I stop short of moving the user test into SQL, although it looks tempting. Today that branch loads ongoing calls and compares c.UserId in memory. If a row has no user and the map probably turns that into zero, a query in SQL would treat it differently from the comparison in memory. The controller uses this branch to see whether a user is already on a call, so I keep the comparison exactly and only replace the duplicated query with GetActive.

The total that the grid reports as recordsTotal stays the count of all calls. For DataTables that number means the size before any filtering, and totalMatching is the one that reflects the search and now the filter. The comment there names the search and the Deleted flag as the things the total ignores, so it has to mention the filter as well.

Building the clauses goes through one small routine that skips a null value, adds the parameter and writes the placeholder with DbParamChar. A nullable int or date without a value boxes to null, so unset properties fall out by themselves. OngoingOnly is a plain bool, so I pass true or null. False then means no restriction rather than finished calls only, and the comment on that property has to say so plainly.

Tests should pin the period edges with calls exactly on both bounds, a partner with two contacts whose calls both appear, and a combination such as user plus period that excludes a call matching only one of them. A deleted call should be missing from the new listing but still present in GetForUser(7, false). A grid request without a filter should give the same rows and both totals as before, and a filtered request should lower only totalMatching. For paging, two calls with equal CallStart should come back in Id order.

@@ -1,7 +1,8 @@
 /*
  * Static repository for phone calls, built entirely on PhoneCallMap. It provides lookup by call id
  * within a time window, a paged DataTables grid that joins contacts, partners and users, per-task
- * and per-user listings, and listings of ongoing calls. Save always inserts and Update rewrites an
+ * and per-user listings, and listings of ongoing calls. PhoneCallFilter narrows the grid and a
+ * plain paged listing in the same way. Save always inserts and Update rewrites an
  * existing row, so the caller picks between them.
  */
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 namespace Fentevo.Application.Repositories.Crm
 {
     /// <summary>
+    /// Narrows a listing of phone calls. A property that is left unset places no restriction, and
+    /// all the properties that are set must hold together.
+    /// </summary>
+    public class PhoneCallFilter
+    {
+        /// <summary>Only calls of this user.</summary>
+        public int? UserId { get; set; }
+        /// <summary>Only calls with any of this partner's contacts.</summary>
+        public int? PartnerId { get; set; }
+        /// <summary>Only calls that belong to this work task.</summary>
+        public int? WorkTaskId { get; set; }
+        /// <summary>Only calls whose CallStart is at this moment or later.</summary>
+        public DateTime? StartedFrom { get; set; }
+        /// <summary>Only calls whose CallStart is earlier than this moment.</summary>
+        public DateTime? StartedBefore { get; set; }
+        /// <summary>Only ongoing calls; false returns ongoing and finished calls alike.</summary>
+        public bool OngoingOnly { get; set; }
+    }
+
+    /// <summary>
     /// Manages the collection of Fentevo Phone Calls
     /// </summary>
     public class PhoneCallsRepository
@@ -57,7 +78,11 @@
             return PhoneCallMap.SelectOneWhere(strConditions, cParams);
         }
 
-        public static List<PhoneCall> GetPaged(int iDisplayStart, int iDisplayLength, DataTablesColumn[] columns, DataTablesOrder[] order, DataTablesSearch search, out int recordsTotal, out int totalMatching)
+        /// <summary>
+        /// Returns one page of the DataTables grid. The optional filter applies together with the
+        /// search, and totalMatching reflects both.
+        /// </summary>
+        public static List<PhoneCall> GetPaged(int iDisplayStart, int iDisplayLength, DataTablesColumn[] columns, DataTablesOrder[] order, DataTablesSearch search, out int recordsTotal, out int totalMatching, PhoneCallFilter filter = null)
         {
             string strSelect = "SELECT " + PhoneCallMap.SelectPropertiesWithAlias("c");
             string strFromTables = " FROM PhoneCalls c";
@@ -90,6 +115,12 @@
                 "c.Notes", "u.Lastname", "u.Firstname"
             };
             List<DbMapParameter> searchParams = new List<DbMapParameter>();
+            // The filter comes before the search clause, so its parameters also come first in the
+            // shared list.
+            foreach (string clause in GetFilterClauses(filter, "c.", searchParams))
+            {
+                strConditions += " AND " + clause;
+            }
             // Appends the search clause and fills searchParams; the count and the sliced select
             // must share this list.
             strConditions += DBManager.GetWhereStringFromDatatablesRequest(columns, search, searchableColumns, columnDictionary, searchParams);
@@ -98,17 +129,35 @@
             // call.
             string strOrderBy = DBManager.GetOrderStringFromDatatablesRequest(columns, order, columnDictionary, ref strSelect);
 
-            // The total comes from Count() above, so it ignores both the search and the Deleted
-            // flag.
+            // The total comes from Count() above, so it ignores the search, the filter and the
+            // Deleted flag.
             recordsTotal = PhoneCallsRepository.Count(); // Trenutno vseh klicev v bazi
             // The leading " c" supplies the alias that the joins and conditions refer to.
             totalMatching = PhoneCallMap.Count(" c" + strJoinTables + strConditions, searchParams);
 
             List<PhoneCall> calls = PhoneCallMap.SlicedSelectAllCustom(
                 strSelect + strFromTables + strJoinTables + strConditions + strOrderBy, searchParams, iDisplayLength, iDisplayStart);
-            // Fills the display name after slicing, with one user lookup per returned row. The
-            // null-conditional leaves the name null when no user is found.
-            calls.ForEach(call => call.UserLastAndFirstName = UsersRepository.GetUser(call.UserId)?.LastAndFirstName);
+            FillUserNames(calls);
+
+            return calls;
+        }
+
+        /// <summary>
+        /// Returns one page of the calls that satisfy the filter, newest first, and the number of
+        /// all such calls. Deleted calls are left out, as in the grid.
+        /// </summary>
+        public static List<PhoneCall> GetPagedByFilter(PhoneCallFilter filter, int displayStart, int displayLength, out int totalMatching)
+        {
+            List<DbMapParameter> dbParams = new List<DbMapParameter>();
+            List<string> clauses = GetFilterClauses(filter, string.Empty, dbParams);
+            // Always present, so the WHERE is complete even when the filter is empty.
+            clauses.Insert(0, "Deleted = 0");
+            string condition = "WHERE " + string.Join(" AND ", clauses);
+
+            totalMatching = PhoneCallMap.Count(" " + condition, dbParams);
+
+            List<PhoneCall> calls = PhoneCallMap.SlicedSelectAllWhere(condition + NewestFirstOrder, dbParams, displayLength, displayStart);
+            FillUserNames(calls);
 
             return calls;
         }
@@ -123,8 +172,9 @@
         {
             // The condition text carries its own ORDER BY: newest CallStart first, with Id
             // breaking ties so paging stays stable.
-            string condition = "WHERE WorkTaskId = " + taskId.ToString() + " ORDER BY CallStart DESC, Id";
-            return PhoneCallMap.SlicedSelectAllWhere(condition, null, displayLength, displayStart);
+            List<DbMapParameter> dbParams = new List<DbMapParameter>();
+            string condition = GetFilterCondition(new PhoneCallFilter() { WorkTaskId = taskId }, dbParams) + NewestFirstOrder;
+            return PhoneCallMap.SlicedSelectAllWhere(condition, dbParams, displayLength, displayStart);
         }
 
         /// <summary>
@@ -133,12 +183,8 @@
         /// <returns></returns>
         public static List<PhoneCall> GetActive()
         {
-            // The flag is bound as a parameter, using DbParamChar and DbBoolType so that the
-            // boolean's prefix and type suit the database in use.
-            string condition = "WHERE Ongoing = " + DBManager.DbParamChar + "isOngoing";
-            List<DbMapParameter> dbParams = new List<DbMapParameter>() {
-                new DbMapParameter(){ Name = "isOngoing", ParamType = DBManager.DbBoolType, Value = true },
-            };
+            List<DbMapParameter> dbParams = new List<DbMapParameter>();
+            string condition = GetFilterCondition(new PhoneCallFilter() { OngoingOnly = true }, dbParams);
             return PhoneCallMap.SelectAllWhere(condition, dbParams);
         }
 
@@ -155,16 +201,13 @@
             // not.
             if (ongoingOnly)
             {
-                string condition = "WHERE Ongoing = " + DBManager.DbParamChar + "isOngoing";
-                List<DbMapParameter> dbParams = new List<DbMapParameter>() {
-                    new DbMapParameter(){ Name = "isOngoing", ParamType = DBManager.DbBoolType, Value = true },
-                };
-                return PhoneCallMap.SelectAllWhere(condition, dbParams).Where(c => c.UserId == userId).ToList(); 
+                return GetActive().Where(c => c.UserId == userId).ToList();
             }
             else
             {
-                string condition = "WHERE UserId = " + userId.ToString();
-                return PhoneCallMap.SelectAllWhere(condition, null);
+                List<DbMapParameter> dbParams = new List<DbMapParameter>();
+                string condition = GetFilterCondition(new PhoneCallFilter() { UserId = userId }, dbParams);
+                return PhoneCallMap.SelectAllWhere(condition, dbParams);
             }
         }
 
@@ -188,5 +231,55 @@
         {
             return PhoneCallMap.Update(call);
         }
+
+        // Id breaks ties between calls with the same CallStart.
+        private const string NewestFirstOrder = " ORDER BY CallStart DESC, Id";
+
+        // Expects a filter with at least one property set; otherwise the WHERE would stay empty.
+        private static string GetFilterCondition(PhoneCallFilter filter, List<DbMapParameter> dbParams)
+        {
+            return "WHERE " + string.Join(" AND ", GetFilterClauses(filter, string.Empty, dbParams));
+        }
+
+        // Returns one clause per property that is set and adds the parameters to dbParams in the
+        // same order. The prefix is the alias of PhoneCalls with its dot, or empty without an alias.
+        private static List<string> GetFilterClauses(PhoneCallFilter filter, string columnPrefix, List<DbMapParameter> dbParams)
+        {
+            List<string> clauses = new List<string>();
+            if (filter == null)
+            {
+                return clauses;
+            }
+
+            AddFilterClause(clauses, dbParams, columnPrefix + "UserId = {0}", "filterUserId", System.Data.DbType.Int32, filter.UserId);
+            // A subquery instead of a join, so the clause also works where only PhoneCalls is read.
+            AddFilterClause(clauses, dbParams, columnPrefix + "PartnerContactId IN (SELECT fpc.Id FROM PartnerContacts fpc WHERE fpc.PartnerId = {0})",
+                "filterPartnerId", System.Data.DbType.Int32, filter.PartnerId);
+            AddFilterClause(clauses, dbParams, columnPrefix + "WorkTaskId = {0}", "filterWorkTaskId", System.Data.DbType.Int32, filter.WorkTaskId);
+            AddFilterClause(clauses, dbParams, columnPrefix + "CallStart >= {0}", "filterStartedFrom", System.Data.DbType.DateTime, filter.StartedFrom);
+            AddFilterClause(clauses, dbParams, columnPrefix + "CallStart < {0}", "filterStartedBefore", System.Data.DbType.DateTime, filter.StartedBefore);
+            // DbBoolType makes the boolean's type suit the database in use.
+            AddFilterClause(clauses, dbParams, columnPrefix + "Ongoing = {0}", "filterOngoing", DBManager.DbBoolType, filter.OngoingOnly ? (object)true : null);
+
+            return clauses;
+        }
+
+        // A null value means that the property is not set, so nothing is added. {0} in the clause
+        // marks the place of the parameter.
+        private static void AddFilterClause(List<string> clauses, List<DbMapParameter> dbParams, string clauseFormat, string paramName, System.Data.DbType paramType, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            clauses.Add(string.Format(clauseFormat, DBManager.DbParamChar + paramName));
+            dbParams.Add(new DbMapParameter() { Name = paramName, ParamType = paramType, Value = value });
+        }
+
+        // One user lookup per call. The null-conditional leaves the name null when no user is found.
+        private static void FillUserNames(List<PhoneCall> calls)
+        {
+            calls.ForEach(call => call.UserLastAndFirstName = UsersRepository.GetUser(call.UserId)?.LastAndFirstName);
+        }
     }
 }
